A line's definition or style file can only name its dash style in the exact spelling of the DashStyle members. Text such as "dash", "Dash-Dot" or "dotted" is stored untouched, and the diagram line then throws when it parses it. Please accept these names in any letter case, with blanks, hyphens or underscores between or around the words, and also the everyday words continuous, dashed, dotted and dot-dash. Dashes should then report the standard member name, wherever the text was read from. Text that is still not recognised, numbers included, must stay as it is, and so must values set by callers.

The dash style reaches this class as text from three directions: the definition file when the object is built, the style file when a style is loaded, and the definition file again when a style is reset. In all three the inner text of the tag goes straight into m_dashes, and the comment in the build path says as much: raw text, with no parsing or checking of the pattern. Whatever somebody types in the XML is what the Dashes property hands out.

That would be harmless if the reader of the property were forgiving, but it is not. The diagram's Line calls Enum.Parse with typeof(DashStyle) and bc.Dashes, and that overload is case-sensitive. A file that says "dash" is therefore stored without complaint and throws an ArgumentException only later, when the diagram line takes its values from the database object. The error appears some distance from the file that caused it.

There is a quieter variant as well. Enum.Parse trims surrounding white space, so " Dash " does give a dashed line today. LineTransformar, however, compares oLine.LineDashes.ToString() with defLine.Dashes as plain strings, and "Dash" is not equal to " Dash ". A line that matches its definition is then taken to differ from it. Reporting the standard member name resolves this together with the parse failure, since both callers already think in member names.

The natural place for the translation is where text enters the object, not where it leaves. If I made the getter translate, the field would still hold the odd spelling, and anything using the field directly would see something other than what the property shows. If I changed the parse call in Line to ignore case, the comparison in LineTransformar would still go wrong, and hyphens and everyday words would still be refused. Translating on reading gives one answer to everybody.

So I want one private static helper, NormalizeDashes, which takes the tag text and returns the name to store, and I call it at each of the three assignments. It has to be all three. If only the build path used it, a hand-edited style file would bring the problem back. If the reset path were missed, a line defined as "dotted" would be fine after building and broken after a reset, which is a nasty thing to track down.

The helper first drops separators: space, tab, carriage return, line feed, hyphen and underscore. Splitting on those characters and joining the pieces with an empty string does this in one step and needs no regular expression. Line breaks belong in the set because an indented XML element can easily wrap its text on a line of its own. Commas stay out, since Enum.Parse gives a comma-separated list a meaning of its own and I do not want to disturb that.

Next it compares the result with Enum.GetNames(typeof(DashStyle)), ignoring case, and returns the member's own spelling on a match. Taking the names from the enum means I keep no second list of members that could drift. The comparison is ordinal, which matters for a name like Solid: a culture-sensitive comparison under Turkish rules would not treat "SOLID" as the same word, because of the dotted and dotless i. File contents should not change meaning with the user's regional settings.

Only when no member matches does it consult the small alias table, with Continuous for Solid, Dashed for Dash, Dotted for Dot and DotDash for DashDot. The table uses an ordinal, case-insensitive comparer too, and its keys carry no separators because the lookup happens after they are gone. Asking the members first means an alias can never shadow a real name. I keep the list short on purpose: these are words whose meaning is plain, and each extra one is a spelling that has to be supported from then on.

Take "dash-dot" in a definition file. Under the present lines m_dashes becomes "dash-dot", and Enum.Parse in Line throws on it. With the helper the text is split into "dash" and "dot", joined to "dashdot", matched against DashDot, and the property returns "DashDot", which parses. Take "Dotted" in a style file: today it is stored as "Dotted" and fails in the same way. With the helper no member matches, the alias gives DashStyle.Dot, and "Dot" is stored.

What happens to text the helper does not know is the part I want to be careful about. It returns the text it was given, not the version with separators removed. A file holding "1" works today, because Enum.Parse accepts numeric values, and it keeps delivering "1". For "-1" the stripped form would be "1", a different value, so returning the stripped form would silently change the meaning. An empty tag likewise stays empty, and "Dash, Dot" stays exactly as written.

I did consider rejecting unknown text outright, by making the build return false. That would report a bad file earlier, but it would also turn a definition that builds today into one that does not, and numeric or combined values would need special handling to escape. It is a separate decision about strictness. Here I only widen what is understood, and a spelling nobody can interpret behaves as it does now.

The setter of Dashes also stays as it is. Line assigns LineDashes.ToString() to it, which is normally a member name already, so translating there would gain nothing and would make the property return something other than what was assigned. Because the difference between file text and assigned text is not obvious from outside, I give the property a short description that states it. The comment about raw text in the build path becomes untrue and has to be reworded too.

One visible consequence is that a style saved after loading probably carries "Dash" where the file said "dash", because saving presumably writes the stored value. I think that is welcome, since the standard name is what the diagram itself supplies. The new import of System.Drawing.Drawing2D brings in DashStyle; I take this to be the same enum that Line parses into, and a quick look at its using directives should confirm it before this goes in.

A test should build a line from a small definition file and read Dashes back for "Dash", "dash", " Dash ", "Dash-Dot", "dash_dot_dot", "dotted" and "dot-dash", expecting Dash three times, then DashDot, DashDotDot, Dot and DashDot. It should also pin that "1", "-1", "Dash, Dot", an empty tag and a nonsense word come back untouched. The same few spellings need to go through loading a style and resetting one, so that none of the three entry points falls behind. A last check sets Dashes to "dash" directly and expects "dash" back.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -45,6 +46,25 @@
         private float m_borderWidth;
         private string m_dashes = string.Empty;
 
+        /// <summary>
+        /// Characters ignored when a dash style name is read from a file, so "Dash-Dot" and
+        /// "dash dot" both mean DashDot.
+        /// </summary>
+        private static readonly char[] s_dashSeparators = { ' ', '\t', '\r', '\n', '-', '_' };
+
+        /// <summary>
+        /// Everyday words accepted in a file besides the names of the DashStyle members.
+        /// The keys are written without separators, because those are removed before the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, DashStyle> s_dashAliases =
+            new Dictionary<string, DashStyle>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Continuous", DashStyle.Solid },
+                { "Dashed", DashStyle.Dash },
+                { "Dotted", DashStyle.Dot },
+                { "DotDash", DashStyle.DashDot }
+            };
+
 
         #endregion
 
@@ -70,6 +90,14 @@
             set { m_borderWidth = value; }
         }
 
+        /// <summary>
+        /// Dash style of the line, given as the name of a DashStyle member
+        /// </summary>
+        /// <remarks>
+        /// Text read from a definition or style file gets the member's own spelling when it is
+        /// recognised, see NormalizeDashes. Other file text, and any value set here, is kept as
+        /// it stands.
+        /// </remarks>
         public string Dashes
         {
             get { return m_dashes; }
@@ -166,8 +194,9 @@
                 // Text that does not parse sets the width to 0 instead of keeping the previous
                 // value.
                 Single.TryParse(borderWidth.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_borderWidth);
-                // Stored as raw text. No parsing or checking of the pattern happens here.
-                m_dashes = dashes.InnerText;
+                // Recognised spellings are stored as the DashStyle member name. Unknown text is
+                // stored as is and does not fail the build.
+                m_dashes = NormalizeDashes(dashes.InnerText);
             }
             catch (Exception)
             {
@@ -332,7 +361,7 @@
                         else if (element.Name == TAG_BORDER_WIDTH)
                             Single.TryParse(element.InnerText, out m_borderWidth);
                         else if (element.Name == TAG_DASHES)
-                            m_dashes = element.InnerText;
+                            m_dashes = NormalizeDashes(element.InnerText);
                         else
                         {
                             // Save the unknow style info.
@@ -394,7 +423,7 @@
                 // with only the earlier fields changed.
                 m_borderColor = Color.FromArgb(Convert.ToInt32(borderColor.InnerText, 16));
                 Single.TryParse(borderWidth.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_borderWidth);
-                m_dashes = dashes.InnerText;
+                m_dashes = NormalizeDashes(dashes.InnerText);
             }
             catch (Exception)
             {
@@ -406,6 +435,44 @@
 
         #endregion
 
+        #region Helper Methods
+
+        ///////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Convert the text of a Dashes tag to the name of a DashStyle member
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored, and so are blanks, line breaks, hyphens and underscores.
+        /// The words in s_dashAliases are accepted as well.
+        /// </remarks>
+        /// <param name="text">Inner text of the tag</param>
+        /// <returns>
+        /// The member name, or the unchanged text when it is not recognised
+        /// </returns>
+        private static string NormalizeDashes(string text)
+        {
+            // Split drops the separators and Join puts the remaining pieces together.
+            string name = string.Join(string.Empty, text.Split(s_dashSeparators));
+
+            // Real member names come first, so an alias can never hide one of them.
+            foreach (string member in Enum.GetNames(typeof(DashStyle)))
+            {
+                if (string.Equals(name, member, StringComparison.OrdinalIgnoreCase))
+                    return member;
+            }
+
+            DashStyle alias;
+            if (s_dashAliases.TryGetValue(name, out alias))
+                return alias.ToString();
+
+            // Return the text itself, not the stripped name. Numbers and comma separated lists
+            // have a meaning to Enum.Parse, and "-1" must not turn into "1".
+            return text;
+        }
+
+        #endregion
+
     } // end class
 
 } // end namespace
